On the FIRMS query form, some of the validation messages that come back for a query never reach the user. When two faults concern the same box, only the last message stays on it. A fault whose code the form does not know leaves no trace. A fault that only concerns boxes on a tab that is not open cannot be seen either, so the query seems to do nothing.

Every returned message should be visible: messages for the same box together on that box, and messages with no box on the open tab in a message window.

The catch handler walks through `ex.Detail.Faults` and compares each entry's `ErrorCode` with a fixed set of `SystemError` codes. When a code matches, the entry's `Message` is assigned straight to the `ErrorText` of one or more editors. That assignment is the only thing done with the message, so whatever it does not make visible is lost, and the exception itself ends in this handler.

There are three ways to lose a message. Plain assignment means a later entry replaces what an earlier one put on the same editor, and the comment above the loop says as much. An entry whose code matches none of the conditions falls through the loop body with no effect. And several branches mark an editor without regard to the open tab: a name fault marks `bName` even while `lgAll` is selected, and the district branch marks nothing at all when the FIRMS-code tab is open.

Take the name tab with two entries, `_v_action_DistrictCodeLength2` with message "A" followed by `_v_action_FIRMSNameRequiresDistrict` with message "B". Today `bDistrictCodeName.ErrorText` is first "A" and then "B", so the user corrects one thing and only learns of the other on the next run. With the new lines the editor holds "A", a line break and "B", while `bName` holds just "B". Whether the service ever sends exactly that pair still has to be checked, but the loop is written for several entries per response, so it should not depend on them never sharing an editor.

The second example is a single `_v_action_FIRMSNameRequired` entry with message "N" while `lgAll` is selected. At present "N" goes onto `bName`, which belongs to the name tab, and the open tab shows no sign of a failure. Under the new lines `bName` is still marked, `shown` stays false because the selected page is not `lgName`, and "N" is also given in a message box. An entry with an unknown code takes the same path, except that no editor is marked.

For the shared editor I want a small function that takes the current text and the new message and returns the joined text. It works on strings and not on an editor, because the boxes are probably of more than one control type and all I need from them is the `ErrorText` property that the handler already sets. With an empty current text it returns the message unchanged, so a response with one entry per editor leaves exactly the same text on the editors as now. Two entries with identical text would appear twice on an editor; I accept that rather than guess which messages count as duplicates.

For visibility I keep a `shown` flag per entry. The two "required" branches set it outright: they always mark `bFIRMSCode` and `bBeginDate` and also the district box of the tab that is open, so each of the three tabs has something marked. The district branch sets it inside whichever of its two cases applies. The remaining branches compare the selected page with the one that holds their editor, using `|=` so that a match in one branch is never undone by another.

One alternative would be to switch to the tab that holds the marked editor. I reject it because one response may concern several tabs, because an unknown code has no tab to go to, and because moving the user away from the values just typed is a worse surprise than a message. Another would be a final else for unknown codes only, but the conditions are independent ifs, not a chain, and that would still leave the hidden-tab case silent.

The leftover messages are gathered in a list and shown once after the loop, so a response with three of them opens one box and not three. I use `XtraMessageBox` from the DevExpress editors library, with the form as owner and its own `Text` as the caption, which adds no new wording. When every message is already visible on the open tab the list is empty and no box appears, so the usual validation round gains no extra click.

Which editors each code marks does not change, nor does the routing between the two district boxes; marks on hidden tabs stay useful when the user goes there next. Three comments need attention: the header's account of how faults are mapped, the remark that later entries overwrite earlier ones, and the remark that no editor shows the district message on the FIRMS-code tab, which should now say where it goes. The main form only constructs this form with `new ERF_FIRM()`, and the constructor is not involved.

A test should pin down the joined text for an empty and a non-empty current value. Beyond that, it should drive the handler with two entries on one editor, an unknown code, and a name fault with `lgAll` selected, and check that each message ends up either on an editor of the open tab or in the single message box. It should also confirm that an ordinary fault, such as `_v_action_FIRMSLength4` with `lgFIRM` open, raises no box.

@@ -3,8 +3,9 @@
  * hooks up the unbound-column handler. The query button reads only the editors on the selected tab
  * and packs them as parameters of a single "FQ" application item. It submits that item through
  * CustomsABI.QUE and refreshes the grid when the call returns true. Each validation fault that
- * comes back is mapped onto the ErrorText of the editors it concerns, using the active tab to
- * choose between the two district-code boxes. The user-data button, the cell-open action and the
+ * comes back is added to the ErrorText of the editors it concerns, using the active tab to
+ * choose between the two district-code boxes. Messages that mark nothing on the active tab are
+ * shown in one message box. The user-data button, the cell-open action and the
  * tooltips hand off to Helper and FormHelper and act on the focused list row.
  */
 using System;
@@ -123,90 +124,123 @@
             {
 
                 // Each fault entry is tested against every code on its own. One response can
-                // therefore mark several editors, and a later entry overwrites text that an
-                // earlier one set on the same editor.
+                // therefore mark several editors, and a later entry is added below text that an
+                // earlier one set on the same editor. Messages that mark no editor on the
+                // selected tab are collected and shown together after the loop.
+                List<string> unshown = new List<string>();
+
                 foreach (ActionFaultEntry actionFaultEntry in ex.Detail.Faults)
                 {
                     string code = actionFaultEntry.ErrorCode;
                     string message = actionFaultEntry.Message;
+                    bool shown = false;
 
                     // The FIRMS code and begin date editors are marked whatever tab is active.
                     // Each district box is marked only when its own tab is selected.
                     if (code == (SystemError._v_action_FIRMSCodeOrFIRMSBeginDateOrDistrictCodeRequired).Code)
                     {
-                        bFIRMSCode.ErrorText = message;
-                        bBeginDate.ErrorText = message;
+                        bFIRMSCode.ErrorText = AppendMessage(bFIRMSCode.ErrorText, message);
+                        bBeginDate.ErrorText = AppendMessage(bBeginDate.ErrorText, message);
 
                         if (bTabControl.SelectedTabPage == lgAll)
                         {
-                            bDistrictCodeDate.ErrorText = message;
+                            bDistrictCodeDate.ErrorText = AppendMessage(bDistrictCodeDate.ErrorText, message);
                         }
                         else if (bTabControl.SelectedTabPage == lgName)
                         {
-                            bDistrictCodeName.ErrorText = message;
-                        }
+                            bDistrictCodeName.ErrorText = AppendMessage(bDistrictCodeName.ErrorText, message);
+                        }
+
+                        // Every tab has at least one of these editors.
+                        shown = true;
                     }
 
                     // This works like the previous case, but the name editor is marked as well.
                     if (code == (SystemError._v_action_FIRMSCodeOrFIRMSBeginDateOrDistrictCodeAndFIRMSNameRequired).Code)
                     {
-                        bFIRMSCode.ErrorText = message;
-                        bBeginDate.ErrorText = message;
+                        bFIRMSCode.ErrorText = AppendMessage(bFIRMSCode.ErrorText, message);
+                        bBeginDate.ErrorText = AppendMessage(bBeginDate.ErrorText, message);
 
                         if (bTabControl.SelectedTabPage == lgAll)
                         {
-                            bDistrictCodeDate.ErrorText = message;
+                            bDistrictCodeDate.ErrorText = AppendMessage(bDistrictCodeDate.ErrorText, message);
                         }
                         else if (bTabControl.SelectedTabPage == lgName)
                         {
-                            bDistrictCodeName.ErrorText = message;
-                        }
-
-                        bName.ErrorText = message;
+                            bDistrictCodeName.ErrorText = AppendMessage(bDistrictCodeName.ErrorText, message);
+                        }
+
+                        bName.ErrorText = AppendMessage(bName.ErrorText, message);
+                        shown = true;
                     }
 
                     if (code == (SystemError._v_action_FIRMSLength4).Code)
                     {
-                        bFIRMSCode.ErrorText = message;
+                        bFIRMSCode.ErrorText = AppendMessage(bFIRMSCode.ErrorText, message);
+                        shown |= bTabControl.SelectedTabPage == lgFIRM;
                     }
 
                     // The message is routed to the district box on the active tab. On the
-                    // FIRMS-code tab no editor shows it.
+                    // FIRMS-code tab no editor shows it, so it goes to the message box.
                     if (code == (SystemError._v_action_DistrictCodeLength2).Code)
                     {
                         if (bTabControl.SelectedTabPage == lgAll)
                         {
-                            bDistrictCodeDate.ErrorText = message;
+                            bDistrictCodeDate.ErrorText = AppendMessage(bDistrictCodeDate.ErrorText, message);
+                            shown = true;
                         }
                         else if (bTabControl.SelectedTabPage == lgName)
                         {
-                            bDistrictCodeName.ErrorText = message;
+                            bDistrictCodeName.ErrorText = AppendMessage(bDistrictCodeName.ErrorText, message);
+                            shown = true;
                         }
                     }
 
                     if (code == (SystemError._v_action_FIRMBeginDateInFuture).Code)
                     {
-                        bBeginDate.ErrorText = message;
+                        bBeginDate.ErrorText = AppendMessage(bBeginDate.ErrorText, message);
+                        shown |= bTabControl.SelectedTabPage == lgAll;
                     }
 
                     // Both editors on the name tab are marked, whichever tab is currently active.
                     if (code == (SystemError._v_action_FIRMSNameRequiresDistrict).Code)
                     {
-                        bName.ErrorText = message;
-                        bDistrictCodeName.ErrorText = message;
+                        bName.ErrorText = AppendMessage(bName.ErrorText, message);
+                        bDistrictCodeName.ErrorText = AppendMessage(bDistrictCodeName.ErrorText, message);
+                        shown |= bTabControl.SelectedTabPage == lgName;
                     }
 
                     if (code == (SystemError._v_action_FIRMSNameRequired).Code)
                     {
-                        bName.ErrorText = message;
+                        bName.ErrorText = AppendMessage(bName.ErrorText, message);
+                        shown |= bTabControl.SelectedTabPage == lgName;
                     }
 
                     if (code == (SystemError._v_action_BeginDateMoreThanYearAgo).Code)
                     {
-                        bBeginDate.ErrorText = message;
-                    }
+                        bBeginDate.ErrorText = AppendMessage(bBeginDate.ErrorText, message);
+                        shown |= bTabControl.SelectedTabPage == lgAll;
+                    }
+
+                    if (!shown)
+                        unshown.Add(message);
                 }
-            }
+
+                if (unshown.Count > 0)
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Join(Environment.NewLine, unshown.ToArray()), this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message alone when there is no text yet, otherwise the text with the
+        /// message on a new line below it.
+        /// </summary>
+        private static string AppendMessage(string current, string message)
+        {
+            if (string.IsNullOrEmpty(current))
+                return message;
+
+            return current + Environment.NewLine + message;
         }
 
         private void nav_ButtonUserDataClick(object sender, EventArgs e)
